The city scene's Build method spells out the main panel and the three slide panels (building, upgrade, material) inline, one after another, with local variables for each panel. Each panel's pieces only hold together by sitting next to each other, and the rule that a panel must exist before its buttons bind and before it goes onto UICity is only a comment. Each of these four panels should be built as its own self-contained unit that Build just stores. The scene tree, its names, order, positions and button bindings must stay exactly as they are.

Build does everything in one long method. It makes the camera, the managers, the map and the canvas, and then builds the UICity children one at a time. For the main panel and the three slide panels, a local (main, build, upgrade, materials) is created, its fields are filled, its buttons are bound to its handlers, and then it is stored on UICity through mainMenu, buildGroup, upgradeGroup or materialPanel. The header comment says why the order matters: a panel has to exist before its buttons can bind to its handlers and before it is stored on UICity. Inside Build, though, that rule is only kept by the order of the lines.

The file already has the right pattern for this. Panel<T>, Currency, TilePrefab, ProgressWidget, BuildItem and UpgradeItem each build one thing under a given parent, and all but Currency hand back the result. The panels are the one piece of the UI that does not follow it, even though they are the most self-contained parts. A BuildingPanel is its tabs, its Items container, its item prefab and its close button, and none of that touches any other panel. I want each of these four panels to have its own helper that builds the panel whole, binds its buttons and returns it. Build then reduces to a short run of assignments onto UICity, and the binding order can no longer be broken by accident, because nothing outside the helper can see a half-built panel.

I am limiting this to the main panel and the three slide panels. All four carry sub-containers, and the three slide panels carry prefabs: the building panel copies BuildItem, the upgrade panel copies UpgradeItem through a ScrollRect, and the material panel copies a RewardItem. Three of them also share the Panel<T> slide setup. The popups further down (offline, pop menu, confirm build, confirm, video) are a few lines each and can stay inline for now.

The main panel keeps one awkward detail. The material button is a child of UICity, not of the main panel, yet it calls main.OnMaterialClick. If that button moved into the main panel's helper it would land under MainPanel in the hierarchy, which changes the scene tree. So Build keeps a local for the main panel, stores it on ui.mainMenu, and then creates MaterialButton under ui.transform bound to main.OnMaterialClick, exactly as today. The comment explaining this stays beside that line. I also keep the local rather than reading the handler back through ui.mainMenu, because I would rather not depend on how that field is declared.

Order is what matters most here. Today the objects are created in this sequence: MainPanel with its Buttons child and the Build, Upgrade and Paint buttons, then MaterialButton, then BuildingPanel with its three tabs, Items, the BuildItem prefab under the prefabs holder and BuildCloseButton, then UpgradePanel with Scroll, Items, the UpgradeItem prefab and UpgradeCloseButton, then MaterialPanel with Items, the MaterialItem prefab and MaterialCloseButton. The new Build calls the helpers in that same sequence, and each helper creates its children in the same order as before. Sibling order under UICity and under the prefabs holder therefore stays identical. That matters because any dump of the scene that tests compare, and any click-by-name lookup, depends on both names and order.

Each helper takes the parent transform, and the slide panel helpers also take the prefabs holder, because they build their item prefab under it through BuildItem, UpgradeItem or RewardItem. The parameter order is parent first, then holder. That matches Panel<T>(name, parent), and it keeps the helpers that build under the canvas distinct from the prefab helpers, which only take the holder.

Naming needs some care. A helper called MainPanel would share its name with the component type it builds. C# would accept that, since type-argument lookup ignores methods, but Ui<MainPanel> inside a method named MainPanel reads badly. I name the helpers after the role each panel plays instead: MainMenu, BuildGroup, UpgradeGroup and Materials. The first three echo the UICity fields they end up in. Each helper returns the concrete component type it created (MainPanel, BuildingPanel, UpgradePanel, MaterialPanel). Assigning that to the UICity field is the same assignment Build makes today, so it compiles against whatever those fields are declared as.

The tab lambdas are a small edge case. Today each one captures the local build and passes a fixed index to OnTableClick. Inside BuildGroup they capture the helper's own local build, which is the same object that gets returned and stored. Clicking the OrnamentsTab still calls OnTableClick(1) on the panel that ui.buildGroup points to, and BuffsTab still passes 2.

The positions stay exactly the same. MainMenu still sets originalPos to (0, -300, 0). The three slide panels still go through Panel<T>, which creates them inactive and sets (0, -1200, 0). So the main panel still rests at y -300 and each slide panel at y -1200, as before. The comment that contrasted the two values moves onto the MainMenu helper, because that is where the -300 now lives.

The upgrade panel carries over one comment that has to stay true. The cast of itemContainer to RectTransform for ScrollRect.content only works if the Items object carries a RectTransform. In the helper the lines are unchanged, so the warning moves with them. The material panel's comment about item ids 101 to 103 and 201 to 204 moves as well, together with the same seven-entry array.

Two comments need mending. The header says the helper methods build one prefab or widget each under the given holder and return its root. That will no longer cover everything, because the panel helpers build under a parent, bind their buttons and return the panel component rather than a root GameObject. I extend that sentence to say so. In Build, I move the four panel comments into the helpers and add one comment above the panel block, explaining that each panel comes back fully wired before it is stored on UICity.

Nothing outside this file has to change. Build keeps its name and signature, and it is registered as the CityScene builder and reached by the menu's scene change, so both callers keep working. No field on any component gets a different value. For example, UpgradePanel.scrollRect is still the Scroll child, and its content is still the Items child. A test for this is a snapshot of the built scene: the full tree under Canvas/UICity and under Prefabs, with names, active flags and order, compared with the tree the inline version produced. Paths such as Canvas/UICity/BuildingPanel/Items and Canvas/UICity/MaterialButton must stay where they are. A second check clicks BuildingsTab, OrnamentsTab and BuffsTab and confirms that OnTableClick receives 0, 1 and 2 on the panel stored in ui.buildGroup. A third checks that ui.materialBtn still triggers the main panel's material handler.

@@ -4,7 +4,8 @@
  * creates each object and then wires it into the fields of the objects that use it. A panel must
  * exist before its buttons can bind to its handlers, and before it is stored on UICity. The helper
  * methods below build one prefab or widget each, always under the given holder, and return its
- * root.
+ * root; the panel helpers build one whole panel each under the given parent, bind its buttons to
+ * its handlers and return the panel, so Build only stores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,50 +93,16 @@
             Currency("Diamond", top, ItemType.DIAMOND);
             Button("HomeButton", top, ui.OnBackMenuClick);
 
-            var main = Ui<MainPanel>("MainPanel", ui.transform);
-            // The main panel rests 300 units lower, while the slide panels made by Panel rest 1200
-            // units lower.
-            main.originalPos = new Vector3(0, -300, 0);
-            main.buttonContainer = Ui("Buttons", main.transform).transform;
-            Button("BuildButton", main.buttonContainer, main.OnBuildClick);
-            Button("UpgradeButton", main.buttonContainer, main.OnUpgradeClick);
-            Button("PaintButton", main.buttonContainer, main.OnPaintClick);
+            // Each panel helper returns its panel with every button already bound to its
+            // handlers, so a panel is whole before it is stored on UICity.
+            var main = MainMenu(ui.transform);
             ui.mainMenu = main;
             // The material button is a child of UICity and not of the main panel, but it still
             // calls the main panel's handler.
             ui.materialBtn = Button("MaterialButton", ui.transform, main.OnMaterialClick).gameObject;
-
-            var build = Panel<BuildingPanel>("BuildingPanel", ui.transform);
-            // Each tab lambda captures build and passes its own index, 0 to 2, to OnTableClick.
-            build.tables = new[]
-            {
-                Button("BuildingsTab", build.transform, () => build.OnTableClick(0)),
-                Button("OrnamentsTab", build.transform, () => build.OnTableClick(1)),
-                Button("BuffsTab", build.transform, () => build.OnTableClick(2)),
-            };
-            build.itemContainer = Ui("Items", build.transform).transform;
-            build.buildItemPrefab = BuildItem(prefabs);
-            Button("BuildCloseButton", build.transform, build.Hide);
-            ui.buildGroup = build;
-
-            var upgrade = Panel<UpgradePanel>("UpgradePanel", ui.transform);
-            upgrade.scrollRect = Ui<ScrollRect>("Scroll", upgrade.transform);
-            upgrade.itemContainer = Ui("Items", upgrade.scrollRect.transform).transform;
-            // The cast throws InvalidCastException unless the Items object carries a
-            // RectTransform; ScrollRect.content needs one.
-            upgrade.scrollRect.content = (RectTransform)upgrade.itemContainer;
-            upgrade.upgradeItemPrefab = UpgradeItem(prefabs);
-            Button("UpgradeCloseButton", upgrade.transform, upgrade.Hide);
-            ui.upgradeGroup = upgrade;
-
-            var materials = Panel<MaterialPanel>("MaterialPanel", ui.transform);
-            // Items 101 to 103 are the materials (101 and 102 pay for tile unlocks), and 201 to
-            // 204 are the level drops.
-            materials.itemIds = new[] { 101, 102, 103, 201, 202, 203, 204 };
-            materials.itemContainer = Ui("Items", materials.transform).transform;
-            materials.matItemPrefab = RewardItem("MaterialItem", prefabs, true).gameObject;
-            Button("MaterialCloseButton", materials.transform, materials.OnCloseBtnClick);
-            ui.materialPanel = materials;
+            ui.buildGroup = BuildGroup(ui.transform, prefabs);
+            ui.upgradeGroup = UpgradeGroup(ui.transform, prefabs);
+            ui.materialPanel = Materials(ui.transform, prefabs);
 
             // The offline panel starts inactive; its claim and double buttons bind to its
             // handlers.
@@ -200,6 +167,19 @@
             return panel;
         }
 
+        // The main panel rests 300 units lower, while the slide panels made by Panel rest 1200
+        // units lower; its three buttons sit in a Buttons child.
+        static MainPanel MainMenu(Transform parent)
+        {
+            var main = Ui<MainPanel>("MainPanel", parent);
+            main.originalPos = new Vector3(0, -300, 0);
+            main.buttonContainer = Ui("Buttons", main.transform).transform;
+            Button("BuildButton", main.buttonContainer, main.OnBuildClick);
+            Button("UpgradeButton", main.buttonContainer, main.OnUpgradeClick);
+            Button("PaintButton", main.buttonContainer, main.OnPaintClick);
+            return main;
+        }
+
         static void Currency(string name, Transform parent, ItemType type)
         {
             // The child label takes the readout's name plus "Label", for example CoinLabel for the
@@ -208,6 +188,20 @@
             binding.type = type;
             binding.currencyIcon = Ui<Image>("Icon", binding.transform);
             binding.currencyLabel = Label(name + "Label", binding.transform);
+        }
+
+        // The material slide panel lists its items from copies of a reward item built under the
+        // holder.
+        static MaterialPanel Materials(Transform parent, Transform prefabs)
+        {
+            var materials = Panel<MaterialPanel>("MaterialPanel", parent);
+            // Items 101 to 103 are the materials (101 and 102 pay for tile unlocks), and 201 to
+            // 204 are the level drops.
+            materials.itemIds = new[] { 101, 102, 103, 201, 202, 203, 204 };
+            materials.itemContainer = Ui("Items", materials.transform).transform;
+            materials.matItemPrefab = RewardItem("MaterialItem", prefabs, true).gameObject;
+            Button("MaterialCloseButton", materials.transform, materials.OnCloseBtnClick);
+            return materials;
         }
 
         static GameObject TilePrefab(Transform holder)
@@ -234,6 +228,23 @@
             // The widget is placed 3 units above the world point it tracks.
             widget.worldOffset = new Vector3(0, 3, 0);
             return widget.gameObject;
+        }
+
+        // The building slide panel with its three tabs, its item list and its close button.
+        static BuildingPanel BuildGroup(Transform parent, Transform prefabs)
+        {
+            var build = Panel<BuildingPanel>("BuildingPanel", parent);
+            // Each tab lambda captures build and passes its own index, 0 to 2, to OnTableClick.
+            build.tables = new[]
+            {
+                Button("BuildingsTab", build.transform, () => build.OnTableClick(0)),
+                Button("OrnamentsTab", build.transform, () => build.OnTableClick(1)),
+                Button("BuffsTab", build.transform, () => build.OnTableClick(2)),
+            };
+            build.itemContainer = Ui("Items", build.transform).transform;
+            build.buildItemPrefab = BuildItem(prefabs);
+            Button("BuildCloseButton", build.transform, build.Hide);
+            return build;
         }
 
         static GameObject BuildItem(Transform holder)
@@ -252,6 +263,20 @@
             // button by that label's text.
             item.freeGroup = Label("Free", button.transform, "免费").gameObject;
             return button.gameObject;
+        }
+
+        // The upgrade slide panel scrolls its rows, copied from the upgrade item prefab.
+        static UpgradePanel UpgradeGroup(Transform parent, Transform prefabs)
+        {
+            var upgrade = Panel<UpgradePanel>("UpgradePanel", parent);
+            upgrade.scrollRect = Ui<ScrollRect>("Scroll", upgrade.transform);
+            upgrade.itemContainer = Ui("Items", upgrade.scrollRect.transform).transform;
+            // The cast throws InvalidCastException unless the Items object carries a
+            // RectTransform; ScrollRect.content needs one.
+            upgrade.scrollRect.content = (RectTransform)upgrade.itemContainer;
+            upgrade.upgradeItemPrefab = UpgradeItem(prefabs);
+            Button("UpgradeCloseButton", upgrade.transform, upgrade.Hide);
+            return upgrade;
         }
 
         static GameObject UpgradeItem(Transform holder)
